The warranties report writes its column widths twice: once in the page header and again in the detail line. If one copy is changed and the other is not, the values drift out from under their captions. Each width should be stated once, with the printed output left exactly as it is.

Today `onHeaderNeeded` prints seven captions with the literal widths 18, 35, 18, 10, 30, 10 and 10. `printMainRec` then repeats the same seven numbers for the item, description, serial number, customer, company and the two dates. Only comments tie the two lists together: the doc comment above `printMainRec` and the file's opening comment both say the detail widths match the header. Nothing in the code enforces it. Widening the description column in the header alone would push every following value out of line, and nothing would flag it.

I want one named width per column, as private constants on the report class, used by both methods. I considered taking the widths from the lookup criteria in the nested `Criteria` class, because `codeCrit` also uses 18 and `custCrit` uses 10. But `descrCrit` uses 30 while the description column is 35. Those numbers size the lookup fields, not the report columns, so tying them together would be wrong. I also considered one loop over a caption/width table. That would fold the header neatly, but the detail line mixes `AddString` and `AddDate`, so the table would not fit both sides. Plain constants keep both methods readable.

The two date columns share one constant, since start and end are formatted the same way. The serial column keeps its own constant even though its value matches the item column, because the two could reasonably diverge. The doc comment on `printMainRec` lists the literal widths, so it has to be reworded to say the widths are shared with the header.

The output must not change at all. For a record with item "A1", the header's "Κωδικός" cell and the detail's "A1" cell are both padded to 18 characters today, and they stay 18 through `ItemWidth`. A start date still fills 10 characters through `DateWidth`. The existing report run in the stock and person tests should keep producing the same text, and a byte-for-byte comparison of the rendered page is the right thing to pin down.

@@ -34,17 +34,25 @@
 			return true;
 		}
 
+		// Column widths shared by the header captions and the detail lines.
+		private const int ItemWidth = 18;
+		private const int DescripWidth = 35;
+		private const int SerialWidth = 18;
+		private const int CustNoWidth = 10;
+		private const int CompanyWidth = 30;
+		private const int DateWidth = 10;
+
 		protected override void onHeaderNeeded(IReportPaginator paginator)
 		{
 			standardPageHeader(paginator);
 
-            paginator.AddString("Κωδικός", 18, HorizontalAlignment.Left);
-            paginator.AddString("Περιγραφή", 35, HorizontalAlignment.Left);
-            paginator.AddString("Σειριακός", 18, HorizontalAlignment.Left);
-            paginator.AddString("Πελάτης", 10, HorizontalAlignment.Left);
-			paginator.AddString("Επωνυμία", 30, HorizontalAlignment.Left);
-			paginator.AddString("Εναρξη", 10, HorizontalAlignment.Left);
-            paginator.AddString("Λήξη", 10, HorizontalAlignment.Left);
+            paginator.AddString("Κωδικός", ItemWidth, HorizontalAlignment.Left);
+            paginator.AddString("Περιγραφή", DescripWidth, HorizontalAlignment.Left);
+            paginator.AddString("Σειριακός", SerialWidth, HorizontalAlignment.Left);
+            paginator.AddString("Πελάτης", CustNoWidth, HorizontalAlignment.Left);
+			paginator.AddString("Επωνυμία", CompanyWidth, HorizontalAlignment.Left);
+			paginator.AddString("Εναρξη", DateWidth, HorizontalAlignment.Left);
+            paginator.AddString("Λήξη", DateWidth, HorizontalAlignment.Left);
 			paginator.LineFinished(null);
 
 			paginator.SeparatorLine(false);
@@ -73,18 +81,18 @@
 		}
 
 		/// <summary>
-		/// The widths 18, 35, 18, 10, 30, 10 and 10 repeat those of the header captions, so each
-		/// value sits under its caption.
+		/// The column widths are the same constants the header captions use, so each value sits
+		/// under its caption.
 		/// </summary>
 		private void printMainRec(IReportPaginator paginator, WarrantyRec rec)
 		{
-            paginator.AddString(rec.Item, 18, HorizontalAlignment.Left);
-			paginator.AddString(rec.Descrip, 35, HorizontalAlignment.Left);
-			paginator.AddString(rec.SerialNum, 18, HorizontalAlignment.Left);
-            paginator.AddString(rec.CustNo, 10, HorizontalAlignment.Left);
-			paginator.AddString(rec.CustCompany, 30, HorizontalAlignment.Left);
-			paginator.AddDate(rec.Start, 10);
-			paginator.AddDate(rec.End, 10);
+            paginator.AddString(rec.Item, ItemWidth, HorizontalAlignment.Left);
+			paginator.AddString(rec.Descrip, DescripWidth, HorizontalAlignment.Left);
+			paginator.AddString(rec.SerialNum, SerialWidth, HorizontalAlignment.Left);
+            paginator.AddString(rec.CustNo, CustNoWidth, HorizontalAlignment.Left);
+			paginator.AddString(rec.CustCompany, CompanyWidth, HorizontalAlignment.Left);
+			paginator.AddDate(rec.Start, DateWidth);
+			paginator.AddDate(rec.End, DateWidth);
 
 			paginator.LineFinished(rec);
 		}
